The toolbar buttons that drop down a menu open it from the keyboard only on Return or Space, and focus always goes to the top entry. People who expect Down or Up to open such a menu get nothing, and reaching the bottom entry means walking the whole list. A plain Down press should open the menu at its first usable entry, and a plain Up press at its last. However the menu is opened from the keyboard, separators and disabled or hidden entries should be passed over. Return, Space and mouse clicks keep opening it, and arrow keys must still work inside an open menu.

The key handler for the menu buttons compares the key with Return and Space and nothing else, so Down and Up fall through it untouched. Nothing in that handler treats an arrow as a request for the menu, although Down on a drop-down button is a common expectation among keyboard users. That is the gap I want to close, and it sits wholly in this code-behind.

The second half of the need is where focus lands. When the triggering event is a key event, OpenButtonContextMenu casts the entry at index 0 to MenuItem and focuses it. There is no way to ask for the other end of the menu, so adding Up to the condition alone would open the menu in the same place as Down. Up is only worth having if it starts from the bottom.

Looking at the bottom of a menu also makes the index-based cast harder to live with. An entry can be a Separator, or a MenuItem that is disabled or collapsed at the moment. With a fixed index, a separator throws InvalidCastException after the menu is already open and before the event is marked handled, and a disabled item refuses focus. The same weakness exists at the top today, so one rule should serve both ends: take the nearest entry that is a MenuItem, enabled and visible.

I put that rule in a small helper that takes the menu and a direction. It walks the entries from the chosen end, focuses the first one that qualifies and stops. I test IsEnabled and Visibility before calling Focus instead of calling Focus on each entry until one returns true. Focus can return false for reasons unrelated to the entry, and a retry loop would then wander through the menu and could leave the logical focus at the wrong end.

Take a menu whose entries are a disabled item, an enabled item, a separator and another enabled item, at indices 0 to 3. Under the present lines Return opens it and tries to focus index 0, which is disabled, so no entry gets focus; Down and Up do not open it at all. Under the new lines Return and Down both land on index 1, and Up lands on index 3.

Take a second menu that begins with a separator followed by one enabled item. Today Space opens it, and then the cast of index 0 throws. With the walk, the separator yields null from the as-cast, the loop moves on and index 1 takes focus, after which the event is marked handled as usual. When index 0 is already an enabled, visible MenuItem, Return and Space focus exactly the entry they focus now.

An empty menu, or one with no usable entry, needs no special branch. The loop ends without focusing anything, the menu stays open and the event is still marked handled. For the empty case this replaces an out-of-range exception from the indexer. Entries that are plain data objects and not MenuItem instances are passed over as well; I do not try to resolve their containers, because the present cast already demands real MenuItem entries and the menus here are probably written that way.

Arrow keys differ from Return and Space in that they usually have another job. On a focused control in WPF they can move focus directionally, and with modifiers they may belong to some shortcut. So I accept an arrow only when no modifier is down. I also ignore auto-repeat: someone holding Down to travel across controls should not have a menu pop up because focus happened to pass over one of these buttons. A repeated arrow stays unhandled and carries on as it does today.

The open menu is the subtle case. A context menu lives in its own popup, but key events raised inside it can route on through the element the popup is placed against, and a preview handler sees them before the menu does. If the button claimed Down at that point, the menu could not be navigated. The new check therefore turns arrows away while the button's menu is open. I apply this to arrows only, since Return and Space have no such condition now and I have no reason to alter how they behave.

I considered simply adding Down and Up to the existing condition, but with the modifier, repeat and open-menu conditions it would become hard to read and easy to apply to Return by accident. A separate predicate keeps the arrow rules together and leaves the two old comparisons as they stand. I also considered Alt+Down, which is the combo box convention, but it arrives as a system key and is less discoverable than the bare arrow, so plain arrows are the better first step.

The direction comes from the key itself inside OpenButtonContextMenu, so its public signature does not move. Any code that hands it a mouse event still gets a menu with no entry focused. One difference for a direct caller is that an Up key event now starts at the bottom, which I state in the method's summary. CloudBrowserViewBase obtains the toolbar through its abstract GetToolbar, and LinksTabCloudBrowserView overrides that; the toolbar type and its existing members stay compatible with both.

The description at the top and the comment in the key handler both say that Return and Space are the only opening keys, so both have to be brought in line. The comment about the mandatory cast goes away together with the cast. Which buttons attach this key handler is presumably decided in the markup, and it is worth checking there that every button meant to drop a menu does so; each that does gains the arrows without further work.

Tests should pin the entry chosen from each end for a menu with a separator and a disabled item, and the empty menu that opens without throwing. For the keys, they should show that plain Down and Up open the menu and mark the event handled, that a repeated or modified arrow is left unhandled, and that an arrow arriving while the menu is open is also left alone. Return and Space on a menu with a usable first entry deserve a check too, since that is the behaviour people already rely on.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the cloud browser toolbar. It opens the context menu attached to a HoverButton
- * on a left-button release or on Return or Space. It also keeps SpaceWidth equal to the toolbar
+ * on a left-button release, on Return or Space, or on a plain Down or Up arrow press, where Up
+ * starts from the bottom of the menu. It also keeps SpaceWidth equal to the toolbar
  * width left over after its fixed controls, recomputing it whenever the main grid or the left grid
  * resizes, since a change in either one changes the result.
  */
@@ -48,6 +49,12 @@
             GroupByButton.AddHandler(MouseLeftButtonUpEvent, new MouseButtonEventHandler(ContextMenuButton_MouseLeftButtonUp), true);
         }
 
+        /// <summary>
+        /// Opens the context menu attached to the HoverButton given as sender and marks the event
+        /// handled. Does nothing when sender is not a HoverButton or has no context menu. A key
+        /// event also moves focus into the menu: to the last usable entry for the Up key, to the
+        /// first usable entry for any other key.
+        /// </summary>
         public void OpenButtonContextMenu(object sender, InputEventArgs e)
         {
             var button = sender as WinGuiV5.Controls.HoverButton;
@@ -59,15 +66,36 @@
             // DataContext, so the DataContext is copied over before opening.
             button.ContextMenu.DataContext = button.DataContext;
             button.ContextMenu.IsOpen = true;
-            // When the menu is opened from the keyboard, focus moves to the first entry, which
-            // must be a MenuItem for the cast, so arrow keys work in the menu at once.
-            if (e is KeyEventArgs)
+            // When the menu is opened from the keyboard, focus moves to an entry, so arrow keys
+            // work in the menu at once. Up enters the menu from the bottom, other keys from the
+            // top.
+            var keyArgs = e as KeyEventArgs;
+            if (keyArgs != null)
             {
-                ((MenuItem)button.ContextMenu.Items[0]).Focus();
+                FocusMenuEntry(button.ContextMenu, keyArgs.Key == Key.Up);
             }
             // Marking the event handled stops the click or key from also reaching later handlers
             // on the route.
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Focuses the usable entry nearest to the top of the menu, or nearest to the bottom when
+        /// fromEnd is true. Separators and disabled or hidden entries are passed over; if no entry
+        /// is usable, focus is left alone.
+        /// </summary>
+        private static void FocusMenuEntry(ContextMenu menu, bool fromEnd)
+        {
+            int count = menu.Items.Count;
+            for (int i = 0; i < count; i++)
+            {
+                var entry = menu.Items[fromEnd ? count - 1 - i : i] as MenuItem;
+                if (entry != null && entry.IsEnabled && entry.Visibility == Visibility.Visible)
+                {
+                    entry.Focus();
+                    return;
+                }
+            }
         }
 
         private void ContextMenuButton_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -77,12 +105,33 @@
 
         private void ContextMenuButton_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Return and Space open the menu the same way a click does; other keys pass through
-            // untouched.
-            if (e.Key == Key.Return || e.Key == Key.Space)
+            // Return and Space open the menu the same way a click does, and so does a plain Down
+            // or Up press while the menu is closed; other keys pass through untouched.
+            if (e.Key == Key.Return || e.Key == Key.Space || IsOpeningArrow(sender, e))
             {
                 OpenButtonContextMenu(sender, e);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the key event is a Down or Up press that should open the sender's menu.
+        /// </summary>
+        private static bool IsOpeningArrow(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Down && e.Key != Key.Up)
+            {
+                return false;
+            }
+            // A held arrow may only be moving focus past the button, and an arrow with a modifier
+            // may be a shortcut, so neither opens the menu.
+            if (e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return false;
+            }
+            // Keys pressed inside the open menu can be routed through the button as well. They
+            // must reach the menu, or its entries could not be walked with the arrows.
+            var button = sender as WinGuiV5.Controls.HoverButton;
+            return button != null && button.ContextMenu != null && !button.ContextMenu.IsOpen;
         }
 
         private void UpdateSpaceWidth()
